Handling several participants at once in the activity window is awkward. Participants can only be picked by hand, and the presence and cancel actions are offered for selections they then skip, such as cancelled or unsaved reservations. The right-click menu and the "Meer" menu also disagree on when presence can be set.

The "Meer" menu should let staff select everyone, those not yet present, those present, those cancelled, the opposite of the current selection, or nobody, with counts. Presence and cancel actions should be available only when they would change something. With several participants selected, their menu entries should show how many are affected.

The participant list has three places that offer bulk actions: the toolbar, the right-click menu and the "Meer" menu. The actions themselves are careful about which rows they touch. Setting presence keeps only rows that are not cancelled, have an Id above 0 and are not already in the requested state. Cancelling keeps only rows that are not cancelled and have an Id above 0. The weakness is that none of the three places that offer these actions applies quite the same conditions, so each can promise something the action then skips.

The "Meer" menu is the loosest. It enables both presence entries as soon as anything is selected and reservations are allowed. Select one cancelled participant, choose "Aanwezig zetten", and the loop finds no rows, the grid refreshes, and nothing changes. The user gets no hint why.

The right-click menu tries harder but mixes up its conditions. It asks whether some selected row is uncancelled and, separately, whether some selected row is not present. Those can be two different rows. Take a selection of A, saved, active and present, and B, saved, cancelled and not present. The first test is true because of A and the second because of B, so "Aanwezig zetten" is enabled although neither row qualifies. Both conditions have to hold for the same row, and the menu should use the condition the action uses.

The cancel button has a smaller version of the same gap. It is enabled when any selected row is uncancelled, without looking at the Id. If the only selected row is uncancelled but has Id 0, the button is live, yet the click ends in the message that asks to select a row, while a row is in fact selected. With the Id in the test, the button is simply disabled there.

The cause is that the rule is written out several times, so I want it in one place. I put it in a small private class that takes the selected rows and splits them into rows to cancel, rows to mark present and rows to mark not present. The menus read the sizes of those lists and the actions loop over the very same lists. The toolbar needs only a yes or no, so it uses the underlying row test directly. Correcting each condition where it stands would also work today, but it would leave several copies of the rule free to drift apart again.

For A and B the new lists come out as follows. B is cancelled and falls out of all three. A is active and present, so it is in the cancel list and the not-present list. Marking present has 0 rows and its entry is disabled, while marking not present has 1 and stays enabled. Both menus get these entries from one shared builder, so they cannot disagree.

Once the lists exist, showing their size costs little and tells the user what is about to happen. With more than one participant selected, the headers for A and B read "Aanwezig zetten (0)" and "Niet aanwezig (1)", and the cancel entry in the right-click menu reads "Annuleren (1)". With a single participant a number adds nothing, so the header stays as it is. I leave counts off check-in, moving, the waiting list, repeating and removing. Their handlers decide for themselves which rows they take, and a number I cannot back with the same list could be wrong.

The other half of the need is getting to a useful selection. The common job at the start of an activity is to mark everyone who is still missing, and today that means finding and clicking those rows. I add a submenu at the top of "Meer" with the states that matter: everyone, not yet present, present, cancelled, the inverse of the current selection, and none. The present and not-yet-present choices use the same row tests as the actions. Choosing "Nog niet aanwezig" and then opening the menu again therefore gives a presence entry that covers exactly the chosen rows, provided reservations are allowed.

Take five participants, of whom two are saved and present, two are saved and not present, and one is cancelled, with nothing selected. The submenu shows "Iedereen (5)", "Nog niet aanwezig (2)", "Aanwezig (2)", "Geannuleerd (1)" and "Selectie omkeren (5)", and clearing the selection is disabled because there is nothing to clear. An uncancelled row with Id 0 counts under everyone and under the inverse, but not under either presence state, since presence cannot be set on it.

I read the candidate rows from the grid's own items and not from the underlying reservation list. A selection can only contain what the grid holds, and if the grid is ever filtered, selecting rows the user does not see would be dangerous just before a cancel. The items are filtered by type, which also drops any placeholder row. The matches are gathered into a list before the old selection is cleared, and the inverse choice depends on that order: its test asks whether a row is selected, so clearing first would turn it into selecting everyone.

Counts are only worth showing if they are current. The "Meer" handler therefore commits pending grid edits before it reads the selection, as the pay menu and the right-click handler already do. The right-click menu also takes some of its enabled states from the toolbar buttons, and those may be stale after a commit, so I refresh the toolbar just before building that menu. After a bulk cancel I refresh it too, because the selection may be unchanged while every row in it is now cancelled, and the cancel button should then go grey.

Several things deliberately stay as they are. The confirmation question for cancelling keeps its text and its count, and the message for an empty target list remains as a safety net. The repeat and remove entries keep their conditions and move into shared builders, so that both menus are assembled from the same parts. Remove still follows the toolbar's remove button even when that button is hidden, and emptying the list still requires at least one reservation.

Filling the selection adds rows one at a time, and each addition probably triggers the selection handling. For the size of an activity that should be fine, and the selection collection offers no bulk call I could use instead. The new labels go through the same text lookup with a Dutch default as their neighbours, so translations can be supplied later under the new keys.

A test should first pin the split itself: a cancelled row lands in no list, a row with Id 0 lands in no list, and an active saved row lands in the cancel list and in exactly one presence list. Next come the A and B selection in both menus, where marking present must be disabled, and a lone row with Id 0, where cancel must be disabled. For the submenu I would check the five-participant counts and that inverting twice returns to the starting selection. It is also worth checking by hand that a presence tick still being edited in the grid is counted when "Meer" opens.

@@ -211,10 +211,59 @@
       bool lEnabled = lCount > 0 && _allowReservation;
       foreach (UIElement lButton in new UIElement[] { btnCheckIn, btnToWaitList, btnMove, btnCancelSel })
         lButton.IsEnabled = lEnabled;
-      // Annuleren alleen indien er minstens één niet-geannuleerde reservatie is (anders niets te doen).
-      btnCancelSel.IsEnabled = lEnabled && lSel.Any(r => !r.Cancelled);
+      // Annuleren alleen indien er minstens één opgeslagen, niet-geannuleerde reservatie is (anders
+      // niets te doen).
+      btnCancelSel.IsEnabled = lEnabled && lSel.Any(SelectionTargets.CanChange);
       // "Betalen" is beschikbaar zodra er een selectie is.
       btnSetPaid.IsEnabled = lCount > 0;
+    }
+
+    // De geselecteerde deelnemers, opgesplitst volgens wat elke actie er echt aan wijzigt. De menu's en
+    // de acties lezen dezelfde lijsten, zodat een actie niet aangeboden wordt voor rijen die ze overslaat.
+    private sealed class SelectionTargets
+    {
+      public SelectionTargets(List<ActivityReservationRow> aRows, bool aAllowReservation)
+      {
+        Count = aRows.Count;
+        Allowed = aAllowReservation && aRows.Count > 0;
+        ToCancel = aRows.Where(CanChange).ToList();
+        ToMarkPresent = aRows.Where(CanMarkPresent).ToList();
+        ToMarkAbsent = aRows.Where(CanMarkAbsent).ToList();
+      }
+
+      // Number of selected rows, whatever their state.
+      public int Count { get; }
+
+      // True when something is selected and the user has the reservation right.
+      public bool Allowed { get; }
+
+      public List<ActivityReservationRow> ToCancel { get; }
+
+      public List<ActivityReservationRow> ToMarkPresent { get; }
+
+      public List<ActivityReservationRow> ToMarkAbsent { get; }
+
+      // Only a saved (Id > 0), uncancelled reservation can be cancelled or have its presence set.
+      public static bool CanChange(ActivityReservationRow aRow)
+      {
+        return !aRow.Cancelled && aRow.Id > 0;
+      }
+
+      public static bool CanMarkPresent(ActivityReservationRow aRow)
+      {
+        return CanChange(aRow) && !aRow.Present;
+      }
+
+      public static bool CanMarkAbsent(ActivityReservationRow aRow)
+      {
+        return CanChange(aRow) && aRow.Present;
+      }
+    }
+
+    // The targets are a snapshot: ask for them again after the selection or a row has changed.
+    private SelectionTargets CurrentTargets()
+    {
+      return new SelectionTargets(SelectedReservations(), _allowReservation);
     }
 
     private static bool Usable(UIElement aButton)
@@ -238,6 +287,40 @@
       if (aClick != null)
         lItem.Click += aClick;
       return lItem;
+    }
+
+    // Bij meerdere geselecteerde deelnemers toont de menuregel hoeveel ervan de actie wijzigt.
+    private static string WithCount(string aText, int aAffected, int aSelected)
+    {
+      return aSelected > 1 ? aText + " (" + aAffected + ")" : aText;
+    }
+
+    // Rood voor de destructieve menuregels (annuleren, verwijderen, leeg maken).
+    private static Brush DangerBrush()
+    {
+      return new SolidColorBrush(Color.FromRgb(183, 28, 28));
+    }
+
+    // Het aanwezigheidsblok, gedeeld door het klikmenu en het "Meer"-menu.
+    private void AddPresenceItems(System.Windows.Controls.ItemsControl aMenu, SelectionTargets aSel)
+    {
+      // Each entry is enabled only if at least one selected row would really change.
+      int lToPresent = aSel.ToMarkPresent.Count;
+      int lToAbsent = aSel.ToMarkAbsent.Count;
+      aMenu.Items.Add(MenuEntry(WithCount(T.Or("btnSpotMarkPresent", "Aanwezig zetten"), lToPresent, aSel.Count), PackIconLucideKind.CircleCheck, (s, a) => SetPresentSelected(true), aSel.Allowed && lToPresent > 0));
+      aMenu.Items.Add(MenuEntry(WithCount(T.Or("btnSpotNotPresent", "Niet aanwezig"), lToAbsent, aSel.Count), PackIconLucideKind.CircleX, (s, a) => SetPresentSelected(false), aSel.Allowed && lToAbsent > 0));
+    }
+
+    private System.Windows.Controls.MenuItem RepeatEntry(SelectionTargets aSel)
+    {
+      return MenuEntry(T.Or("lblRepeatRes", "Herhalen"), PackIconLucideKind.Repeat2, Recurrence_Click, aSel.Allowed);
+    }
+
+    private System.Windows.Controls.MenuItem RemoveEntry(SelectionTargets aSel)
+    {
+      // Remove needs a selection and the toolbar Remove button to be enabled, even when that
+      // button is hidden.
+      return MenuEntry(T.Or("btnRemove", "Verwijderen"), PackIconLucideKind.Trash2, Remove_Click, aSel.Allowed && btnRemove.IsEnabled, DangerBrush());
     }
 
     // Opent het menu onder de knop (enkel als er items zijn).
@@ -326,6 +409,8 @@
       }
       CommitGrids();
 
+      // The row menu mirrors toolbar buttons, so these must first follow the edits just committed.
+      UpdateSelectionActions();
       System.Windows.Controls.ContextMenu lMenu = RowMenu(lRes);
       lMenu.PlacementTarget = lRow;
       lMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
@@ -335,9 +420,7 @@
     // Het klikmenu voor de geselecteerde deelnemer(s): acties op selectie + (bij één lid) "Lid openen".
     private System.Windows.Controls.ContextMenu RowMenu(ActivityReservationRow aRow)
     {
-      List<ActivityReservationRow> lSel = SelectedReservations();
-      bool lHasSel = lSel.Count > 0 && _allowReservation;
-      bool lHasUncancelled = lHasSel && lSel.Any(r => !r.Cancelled);
+      SelectionTargets lSel = CurrentTargets();
       System.Windows.Controls.ContextMenu lMenu = new System.Windows.Controls.ContextMenu();
 
       // Profiel van het lid bovenaan, gevolgd door de acties.
@@ -356,10 +439,7 @@
       // Volgorde: het aanwezigheidsblok (inchecken/aanwezig/niet) eerst, dan betalen, reservelijst, verplaatsen en herhalen.
       if (btnCheckIn.Visibility == Visibility.Visible)
         lMenu.Items.Add(MenuEntry(T.Or("btnCheckin", "Inchecken"), PackIconLucideKind.UserRoundCheck, CheckIn_Click, Usable(btnCheckIn)));
-      // Present is enabled only if some selected row is not yet present; Not present needs one
-      // that is.
-      lMenu.Items.Add(MenuEntry(T.Or("btnSpotMarkPresent", "Aanwezig zetten"), PackIconLucideKind.CircleCheck, (s, a) => SetPresentSelected(true), lHasUncancelled && lSel.Any(x => !x.Present)));
-      lMenu.Items.Add(MenuEntry(T.Or("btnSpotNotPresent", "Niet aanwezig"), PackIconLucideKind.CircleX, (s, a) => SetPresentSelected(false), lHasUncancelled && lSel.Any(x => x.Present)));
+      AddPresenceItems(lMenu, lSel);
 
       // Betalen met betaalwijze/betaallink/krediet/naar-kassa als submenu; geschakeld volgens de betaalknop.
       if (btnSetPaid.Visibility == Visibility.Visible)
@@ -375,36 +455,82 @@
         lMenu.Items.Add(MenuEntry(T.Or("lblWaitList", "Reservelijst"), PackIconLucideKind.ListStart, ToWaitList_Click, Usable(btnToWaitList)));
       if (btnMove.Visibility == Visibility.Visible)
         lMenu.Items.Add(MenuEntry(T.Or("lblmove", "Verplaatsen"), PackIconLucideKind.Move, Move_Click, Usable(btnMove)));
-      lMenu.Items.Add(MenuEntry(T.Or("lblRepeatRes", "Herhalen"), PackIconLucideKind.Repeat2, Recurrence_Click, lHasSel));
+      lMenu.Items.Add(RepeatEntry(lSel));
 
       // Annuleren en verwijderen als laatste item (destructief, rood).
       lMenu.Items.Add(new System.Windows.Controls.Separator());
-      Brush lRed = new SolidColorBrush(Color.FromRgb(183, 28, 28));
       if (btnCancelSel.Visibility == Visibility.Visible)
-        lMenu.Items.Add(MenuEntry(T.Or("btncancel", "Annuleren"), PackIconLucideKind.Ban, CancelSelected_Click, Usable(btnCancelSel), lRed));
-      // Remove needs a selection and the toolbar Remove button to be enabled, even when that
-      // button is hidden.
-      lMenu.Items.Add(MenuEntry(T.Or("btnRemove", "Verwijderen"), PackIconLucideKind.Trash2, Remove_Click, lHasSel && btnRemove.IsEnabled, lRed));
+      {
+        string lCancelText = WithCount(T.Or("btncancel", "Annuleren"), lSel.ToCancel.Count, lSel.Count);
+        lMenu.Items.Add(MenuEntry(lCancelText, PackIconLucideKind.Ban, CancelSelected_Click, Usable(btnCancelSel), DangerBrush()));
+      }
+      lMenu.Items.Add(RemoveEntry(lSel));
 
       return lMenu;
     }
 
-    // "Meer"-menu: herhalingen, aanwezigheid en verwijderen/empty
+    // Submenu "Selecteren": deelnemers in één keer kiezen volgens hun toestand, met het aantal erbij.
+    private System.Windows.Controls.MenuItem SelectMenu(SelectionTargets aSel)
+    {
+      // The rows come from the grid itself, so only participants the grid holds can be selected.
+      List<ActivityReservationRow> lRows = gridReservations.Items.OfType<ActivityReservationRow>().ToList();
+      System.Windows.Controls.MenuItem lMenu = MenuEntry(T.Or("lblSelectParticipants", "Selecteren"), PackIconLucideKind.UserRoundCheck, null, lRows.Count > 0);
+
+      lMenu.Items.Add(SelectEntry(T.Or("lblSelectEveryone", "Iedereen"), PackIconLucideKind.UserRound, lRows, r => true));
+      lMenu.Items.Add(new System.Windows.Controls.Separator());
+
+      // Dezelfde voorwaarden als de aanwezigheidsacties: wie hier gekozen wordt, kan ook gewijzigd worden.
+      lMenu.Items.Add(SelectEntry(T.Or("lblSelectNotYetPresent", "Nog niet aanwezig"), PackIconLucideKind.CircleX, lRows, SelectionTargets.CanMarkPresent));
+      lMenu.Items.Add(SelectEntry(T.Or("lblSelectPresent", "Aanwezig"), PackIconLucideKind.CircleCheck, lRows, SelectionTargets.CanMarkAbsent));
+      lMenu.Items.Add(SelectEntry(T.Or("lblSelectCancelled", "Geannuleerd"), PackIconLucideKind.Ban, lRows, r => r.Cancelled));
+      lMenu.Items.Add(new System.Windows.Controls.Separator());
+
+      lMenu.Items.Add(SelectEntry(T.Or("lblInvertSelection", "Selectie omkeren"), null, lRows, r => !gridReservations.SelectedItems.Contains(r)));
+      lMenu.Items.Add(MenuEntry(T.Or("lblClearSelection", "Selectie wissen"), null, (s, a) => SelectParticipants(r => false), aSel.Count > 0));
+      return lMenu;
+    }
+
+    // Eén keuze in het submenu; uitgeschakeld als geen enkele deelnemer eraan voldoet.
+    private System.Windows.Controls.MenuItem SelectEntry(string aText, PackIconLucideKind? aIcon, List<ActivityReservationRow> aRows, Func<ActivityReservationRow, bool> aMatch)
+    {
+      int lCount = aRows.Where(aMatch).Count();
+      return MenuEntry(aText + " (" + lCount + ")", aIcon, (s, a) => SelectParticipants(aMatch), lCount > 0);
+    }
+
+    // Vervangt de selectie door alle deelnemers die aan de voorwaarde voldoen.
+    private void SelectParticipants(Func<ActivityReservationRow, bool> aMatch)
+    {
+      // The matches are collected before the selection is cleared, because inverting the selection
+      // tests each row against the old one.
+      List<ActivityReservationRow> lMatches = gridReservations.Items.OfType<ActivityReservationRow>().Where(aMatch).ToList();
+      gridReservations.SelectedItems.Clear();
+      foreach (ActivityReservationRow lMatch in lMatches)
+        gridReservations.SelectedItems.Add(lMatch);
+
+      // In a long list the first match can lie outside the visible part.
+      if (lMatches.Count > 0)
+        gridReservations.ScrollIntoView(lMatches[0]);
+    }
+
+    // "Meer"-menu: selecteren, herhalingen, aanwezigheid en verwijderen/empty
     private void MoreMenu_Click(object sender, RoutedEventArgs e)
     {
-      bool lHasSel = SelectedReservations().Count > 0 && _allowReservation;
-      System.Windows.Controls.ContextMenu lMenu = new System.Windows.Controls.ContextMenu { Items =
-      {
-        // Herhalen komt eerst, dan het aanwezigheidsblok, dan pas verwijderen en leeg maken (destructief).
-        MenuEntry(T.Or("lblRepeatRes", "Herhalen"), PackIconLucideKind.Repeat2, Recurrence_Click, lHasSel),
-        MenuEntry(T.Or("btnSpotMarkPresent", "Aanwezig zetten"), PackIconLucideKind.CircleCheck, (s, a) => SetPresentSelected(true), lHasSel),
-        MenuEntry(T.Or("btnSpotNotPresent", "Niet aanwezig"), PackIconLucideKind.CircleX, (s, a) => SetPresentSelected(false), lHasSel),
-        new System.Windows.Controls.Separator()
-      } };
-      Brush lRed = new SolidColorBrush(Color.FromRgb(183, 28, 28));
-      lMenu.Items.Add(MenuEntry(T.Or("btnRemove", "Verwijderen"), PackIconLucideKind.Trash2, Remove_Click, lHasSel && btnRemove.IsEnabled, lRed));
-      // Empty additionally requires at least one reservation.
-      lMenu.Items.Add(MenuEntry(T.Or("btnEmpty", "Alles verwijderen"), PackIconLucideKind.ListX, Empty_Click, _allowReservation && btnEmpty.IsEnabled && _reservations.Count > 0, lRed));
+      // Pending edits are committed first so the counts match the current row values.
+      CommitGrids();
+      SelectionTargets lSel = CurrentTargets();
+      System.Windows.Controls.ContextMenu lMenu = new System.Windows.Controls.ContextMenu();
+
+      // Selecteren staat bovenaan: het bepaalt waarop de acties eronder werken.
+      lMenu.Items.Add(SelectMenu(lSel));
+      lMenu.Items.Add(new System.Windows.Controls.Separator());
+
+      // Van de acties komt herhalen eerst, dan het aanwezigheidsblok, dan pas verwijderen en leeg maken (destructief).
+      lMenu.Items.Add(RepeatEntry(lSel));
+      AddPresenceItems(lMenu, lSel);
+      lMenu.Items.Add(new System.Windows.Controls.Separator());
+      lMenu.Items.Add(RemoveEntry(lSel));
+      // Empty needs no selection, but it does require at least one reservation.
+      lMenu.Items.Add(MenuEntry(T.Or("btnEmpty", "Alles verwijderen"), PackIconLucideKind.ListX, Empty_Click, _allowReservation && btnEmpty.IsEnabled && _reservations.Count > 0, DangerBrush()));
       ShowMenu(lMenu, btnMore);
     }
 
@@ -426,7 +552,7 @@
     {
       // Only saved (Id > 0), uncancelled rows are cancelled. The count in the question reflects
       // just those rows.
-      List<ActivityReservationRow> lTargets = SelectedReservations().Where(r => !r.Cancelled && r.Id > 0).ToList();
+      List<ActivityReservationRow> lTargets = CurrentTargets().ToCancel;
       if (lTargets.Count == 0)
       {
         MessageDialog.Info(this, T.Get("msgSelectRow"));
@@ -443,14 +569,17 @@
         // Each row is handled on its own after its flag is set.
         CancelChanged(lTarget);
       }
+      // The selection itself may be unchanged, but its rows are now cancelled.
+      UpdateSelectionActions();
     }
 
     // Aanwezigheid instellen voor alle geselecteerde, niet-geannuleerde rijen.
     private void SetPresentSelected(bool aPresent)
     {
-      // Rows already in the requested state are skipped. The grid is refreshed once, after all
-      // writes.
-      foreach (ActivityReservationRow lRes in SelectedReservations().Where(x => !x.Cancelled && x.Id > 0 && x.Present != aPresent))
+      // Rows already in the requested state are not among the targets. The grid is refreshed once,
+      // after all writes.
+      SelectionTargets lSel = CurrentTargets();
+      foreach (ActivityReservationRow lRes in aPresent ? lSel.ToMarkPresent : lSel.ToMarkAbsent)
       {
         lRes.SetPresent(aPresent);
         WriteRow(lRes, false);
